The hub builder fixes its sizes as bare literals. There are always five maps 2 units apart, with the boss marker on maps[4]. The Achievements panel has 33 missions, the Daily panel has 35, and each panel has 3 reward slots. Adding a map, a mission or a reward slot means finding every literal, including the boss index and the layout comments. Missing one gives a broken hub with no error.

These sizes should be settings that can be changed before the scene or the missions prefab is built. The defaults must keep today's layout exactly. A count too small for the hub to work should stop the build with a message naming the setting.

Today Scene builds the maps with Many(5, …) and places each one at i * 2f on x. It hangs the boss marker on maps[4] and gives the whole array to m.posEffect. Missions calls Panel with 33 and 35. Inside Panel, the three reward objects, their sprites and their number texts each come from a separate Many(3, …). So the same fact appears in several places. The map count shows up once as 5 and once more as the hard index 4. The reward count appears three times. The comments repeat the numbers as well ("Map0 at x 0 to Map4 at x 8", "Achievements has 33 missions").

Nothing keeps these in step. If someone raises the 5 and leaves the 4, the boss marker ends up on a middle map. If someone lowers it below five, maps[4] throws. Changing one of the three Many(3, …) calls in Panel gives arrays of different lengths, and the mission controllers probably index them in parallel.

I want public static settings at the top of the class, next to lower: mapCount, mapSpacing, achievementMissions, dailyMissions and bonusSlots. Their defaults are 5, 2f, 33, 35 and 3, so a build that never touches them gets the same objects, names and positions as now. The builders are lambdas and methods that run when Engine or Resources asks for them, not when Register runs. Because of that, reading the fields at build time means a caller can set them at any point before loading.

I considered two other designs. One passes the counts as parameters to Scene and Missions. That does not fit, because those builders are stored as parameterless delegates in Engine.scenes and Resources.builders, and callers reach them by name, not by calling them. The other registers several prefab variants under extra paths. That would invent new resource names that the rest of the program would have to learn. Static fields leave every registered name and signature as it is. Special, which another part of the program calls with ("Pack" + i, i), is not touched.

Within Scene, the map count is read once into a local, and the same happens for the spacing. The lambda uses the locals, so all maps share one spacing value. The boss marker moves from maps[4] to maps[maps.Length - 1], which is what the existing comment "The boss marker is a child of the last map" already says. With the defaults, maps.Length - 1 is 4, so nothing changes. Map0 keeps the endless button target, and m.Map1 stays maps[0].

Take mapCount set to 7 and mapSpacing left at 2f. Today that setting does not exist and the hub always has Map0 to Map4 at x 0, 2, 4, 6, 8, with the marker under Map4. With the new lines the hub gets Map0 to Map6 at x 0 through 12. The marker goes under Map6, and m.posEffect has seven transforms. Each MapController gets idMap 0 through 6, since idMap is still set from i.

For the edge cases, Scene needs maps[0] and a last map. A mapCount of zero or less would fail inside Many or on the index, and the message would not point at the setting. I add a small Check helper that returns the value or throws System.ArgumentOutOfRangeException. The exception carries the setting's name and a message like "MenuShop.mapCount must be at least 1." A count of exactly 1 is allowed. Map0 is then both the endless target and the boss map, which is consistent, if unusual.

I apply the same minimum of 1 to both mission counts and to bonusSlots. The mission controllers probably read btnMission[0] and the first reward slot without checking, so an empty panel is more likely a mistake than an intent. The file has no error handling of its own besides the binder errors that Panel's comment warns about. So an argument exception that names the field is the clearest way to fail, and it happens at build time, which is where the file already expects failures.

In Missions, both checks run before anything is added under the Missions object. If a bad mission count is set, nothing is left half-built. With achievementMissions at 40, the Achievements panel gets forty "Mission" buttons with indexes 0 to 39, plus forty Name, received and pointRed children. The Daily panel still gets 35 "DailyMission" buttons. Prefixes and message names stay as they are.

In Panel, the reward count is checked once into a local, and the three Many calls share it. This rules out the mismatched arrays that three separate literals allowed. The cast comment still holds, because elements read back through dynamic still need the casts. The names BonusItem0, BonusItem1 and so on still come from i, so the default three are named exactly as before. bonusSlots applies to both panels together, since they show the same kind of reward strip. Giving each panel its own slot count would be a bigger change than anything in the code calls for.

The comments that state the old numbers as fixed facts have to be fixed as well. These are the map layout comment, the Achievements and Daily comment, and the Panel summary. Each should describe the setting and give the default values, so it stays true when someone changes them.

A test should build MenuShop with the defaults and compare names, positions and the boss marker's parent with today's output. It should then set mapCount to 7 and mapSpacing to 3f and check seven maps from x 0 to x 18, with the marker under Map6. It should set bonusSlots to 4 and check that BonusItem, spriteItem and textMeshNumberbonus all have length 4. It should also set mapCount to 0 and check that the build throws ArgumentOutOfRangeException with ParamName "mapCount". Each test should reset the fields afterwards, because they are static and shared.

@@ -10,6 +10,21 @@
 	/// in this array.
 	/// </summary>
 	public static readonly string[] lower = { "BtnSkill", "BtnMission", "BtnPotion", "BtnShop", "BtnItem", "BtnCostume", "BtnJewel" };
+
+	// Layout sizes for the hub and its missions prefab. The builders read them each time they run,
+	// so a build can change them before the scene or prefab is loaded. The defaults give five maps
+	// 2 units apart, 33 achievements, 35 daily missions and 3 reward slots.
+
+	/// <summary>Maps on the hub, Map0 upward. Map0 takes the endless button, the last map the boss marker.</summary>
+	public static int mapCount = 5;
+	/// <summary>Distance along x between one map and the next.</summary>
+	public static float mapSpacing = 2f;
+	/// <summary>Missions in the Achievements panel of MenuShop/1.</summary>
+	public static int achievementMissions = 33;
+	/// <summary>Missions in the Daily panel of MenuShop/1.</summary>
+	public static int dailyMissions = 35;
+	/// <summary>Reward icons and texts under each missions panel.</summary>
+	public static int bonusSlots = 3;
 
 	public static void Register()
 	{
@@ -32,20 +47,24 @@
 		var g = Obj("MenuShop");
 		var m = g.AddComponent<MenuShopController>();
 		Add<Camera>("Main Camera").gameObject.AddComponent<CameraMenuShopController>();
-		var maps = Many(5, i =>
+		// Map0 takes the endless button and the last map the boss marker, so one map is the least.
+		var count = Check(mapCount, 1, nameof(mapCount));
+		var spacing = mapSpacing;
+		var maps = Many(count, i =>
 		{
 			// The target is set after creation so OnclickMySeft reaches the MapController on the
-			// map itself. Maps sit 2 units apart, from Map0 at x 0 to Map4 at x 8.
+			// map itself. Maps sit mapSpacing units apart from Map0 at x 0; with the defaults that
+			// is Map0 at x 0 to Map4 at x 8.
 			var map = Button<MapController>("Map" + i, g.transform, null, "OnclickMySeft");
 			map.GetComponent<tk2dUIItem>().sendMessageTarget = map.gameObject;
 			map.idMap = i;
-			map.transform.localPosition = new Vector3(i * 2f, 0, 0);
+			map.transform.localPosition = new Vector3(i * spacing, 0, 0);
 			return Fill(map);
 		});
 		// The endless button sends its message to Map0's object, not to the menu.
 		Button("MapEndless", g.transform, maps[0].gameObject, "OnclickMapEndLess");
-		// The boss marker is a child of the last map.
-		Add<MapBossController>("BossMarker", maps[4].transform);
+		// The boss marker is a child of the last map, whatever the map count.
+		Add<MapBossController>("BossMarker", maps[maps.Length - 1].transform);
 		m.Map1 = maps[0].transform;
 		m.posEffect = System.Array.ConvertAll(maps, x => x.transform);
 		var buttons = Many(lower.Length, i =>
@@ -73,15 +92,19 @@
 	static Object Missions()
 	{
 		var g = Obj("Missions");
-		// Achievements has 33 missions and no prefix. Daily has 35, and its buttons are named
-		// DailyMission and DailyReceive.
-		Panel(Add<MissionSystemController>("Achievements", g.transform), "", 33);
-		Panel(Add<MissionDailyController>("Daily", g.transform), "Daily", 35);
+		// Both counts are checked before anything is added, so a bad setting leaves no half-built
+		// panel behind.
+		var achievements = Check(achievementMissions, 1, nameof(achievementMissions));
+		var daily = Check(dailyMissions, 1, nameof(dailyMissions));
+		// Achievements has achievementMissions missions (33 by default) and no prefix. Daily has
+		// dailyMissions (35 by default), and its buttons are named DailyMission and DailyReceive.
+		Panel(Add<MissionSystemController>("Achievements", g.transform), "", achievements);
+		Panel(Add<MissionDailyController>("Daily", g.transform), "Daily", daily);
 		return g;
 	}
 
 	// A missions panel: one button a mission (IndexController), its name, received mark and red
-	// dot, the receive button, the reward icons and texts.
+	// dot, the receive button, the reward icons and texts (bonusSlots of each, 3 by default).
 	static void Panel<T>(T c, string prefix, int n) where T : MonoBehaviour
 	{
 		var g = c.gameObject;
@@ -99,10 +122,12 @@
 		d.received = Many(n, i => Obj("received", buttons[i].transform));
 		d.pointRed = Many(n, i => Obj("pointRed", buttons[i].transform));
 		d.btnReceive = Button(prefix + "Receive", g.transform, g, "OnclickReceive").gameObject;
-		d.BonusItem = Many(3, i => Obj("BonusItem" + i, g.transform));
+		// One count for all three arrays, so the reward objects, icons and texts stay in step.
+		var slots = Check(bonusSlots, 1, nameof(bonusSlots));
+		d.BonusItem = Many(slots, i => Obj("BonusItem" + i, g.transform));
 		// The casts are needed because elements read back through dynamic have no static type.
-		d.spriteItem = Many(3, i => ((GameObject)d.BonusItem[i]).AddComponent<tk2dSprite>());
-		d.textMeshNumberbonus = Many(3, i => Add<tk2dTextMesh>("Number" + i, ((GameObject)d.BonusItem[i]).transform));
+		d.spriteItem = Many(slots, i => ((GameObject)d.BonusItem[i]).AddComponent<tk2dSprite>());
+		d.textMeshNumberbonus = Many(slots, i => Add<tk2dTextMesh>("Number" + i, ((GameObject)d.BonusItem[i]).transform));
 		Fill(c);
 	}
 
@@ -139,4 +164,14 @@
 		g.AddComponent<TutorialController>()._box = Button("Hand", g.transform, g, "OnclickHandtutorial").GetComponent<BoxCollider>();
 		return g;
 	}
+
+	// A layout count below min would leave the hub or a panel without the objects its controller
+	// relies on (Map0, the last map, the first mission or reward), so the build stops with the
+	// setting's name instead of failing later on an index.
+	static int Check(int value, int min, string name)
+	{
+		if (value < min)
+			throw new System.ArgumentOutOfRangeException(name, value, "MenuShop." + name + " must be at least " + min + ".");
+		return value;
+	}
 }
